In debug mode, everything we know about the rewarded-video SDK goes only to the console. Someone testing on a phone or tablet without a cable sees no ad on offer and cannot tell whether setup was never requested, is still waiting for an answer or failed, or whether there is simply no video.

While debug mode is on, please show the setup state (with the reason for a failure), the last reported video availability and the rewards granted so far on the game screen. It must stay readable on small and large screens, never take touches, and never appear outside debug mode.

The provider already learns everything a tester needs to know. The SDK says when rewarded-video setup succeeds, when it fails and why, when availability changes and when a reward is granted. In each of those handlers the only visible trace is a Debug.Log call behind the DebugMode check, so the information exists on a device but is only readable through an attached console.

That hurts because several different situations look the same from the game. The comment on _rewardedVideoInitialized says that a failed setup leaves the flag false and that IsAdAvailable then stays false. A setup that is still waiting leaves the same flag false, and so does one that nobody has asked for. A tester sees no ad on offer in all three cases, and also when setup worked but there is no video to play.

What I want is a small text panel drawn by this object in debug mode. It belongs here because this class receives the SDK events, and drawing it elsewhere would mean exposing that state to another class just for display. Immediate-mode GUI suits the purpose: it comes with UnityEngine, which the file already uses, and needs no prefab, canvas or scene change. The ad controller creates this provider from code with CreateInstance(true), so a panel that depended on references assigned in a scene would be awkward.

The panel needs four pieces of state. _setupStatus starts as "not requested", becomes "waiting for answer" when InitializeProvider is about to call the agent, and then turns into "ready" or a failure text. _videoStatus starts as "not reported yet" and follows the availability event. _rewardCount and _lastReward describe grants. Keeping "not requested" and "not reported yet" as explicit starting texts matters, because silence from the SDK is itself a useful finding.

I assign these inside the existing debug branches, next to the log calls. Outside debug mode the handlers then do exactly what they do today. This matters most in the reward handler: the placement getters are only called in its debug branch, and OnAdViewed follows that branch. Building a panel text unconditionally would put extra SDK calls in front of crediting the player in normal play, for a text nobody sees.

The waiting text has to be set before initRewardedVideo is called, not after it. I expect the answer to come later, but if the SDK ever answered during the call itself, a later assignment would overwrite "ready" with "waiting for answer". The debug branch in InitializeProvider already sits ahead of the agent call, so that is the natural spot.

For the switch, I set _showDebugPanel once in Init, where DebugMode is already checked. Unity calls OnGUI several times per frame, and looking the settings up each time would be wasteful in a normal build. The consequence is that the panel does not react if DebugMode is changed while the game runs. The setting is probably fixed per build, but that still has to be checked; if it can change, the flag needs to follow it.

I considered asking the agent for isRewardedVideoAvailable while drawing. That would call into the SDK on every repaint, and it would hide a more useful fact, namely what the availability event last said. The handler for that event is also what makes the Ads object refresh, so showing the event's own value tells the tester what the game was told. The price is that the line reads "not reported yet" until the first event arrives, which is accurate.

Touches need care, since a debug aid that blocks a button would spoil the very test it serves. OnGUI returns unless the current event is a repaint, so input events never reach the drawing code, and the box is plain text with no control in it. It can still cover something in the top left corner of the game's own interface, which I accept for a debug build.

Readability depends on scaling. The font size is the shorter screen side divided by 36, with a floor of 12, and the width is 24 font sizes, capped so that a margin of half a font size remains on both sides. On a 1080 by 1920 screen that gives a font of 30, a margin of 15 and a width of 720. On a 240 by 320 screen the division gives 6, so the floor of 12 applies; 24 font sizes would be 288, and the cap brings the width down to 228. Using the shorter side gives the same font size in portrait and landscape.

The failure text comes from the SDK and can be any length, so the style wraps words and the height is computed from the content and the width. I also switch rich text off, because a description containing angle brackets should appear as it was sent. The style is copied from GUI.skin.box, and since the skin is only accessible during OnGUI, it is created on the first draw and kept.

Take a setup that fails with code 508 and the description "No network". Today the handler logs "SUPERSONIC::OnRewardedVideoInitFail No network 508" and the screen shows nothing. With the panel, the log line is the same and the setup line reads "failed, code 508: No network". For a reward of 5 Coins from a placement called Level_End, today there is one log line and the player is credited; now the panel also shows "Rewards granted: 1" and "Last reward: 5 Coins from Level_End", and the credit call still follows.

I leave two values off the panel on purpose. The setup log prints the user id and the app key, but a panel ends up in screenshots and screen recordings that get passed around, and neither value helps in telling the setup states apart. The reward line is worded as granted because it reflects what the SDK reports, and it makes no claim about what the Ads object does with it afterwards.

A check should pin down the text for each state: the starting panel, waiting after setup is requested, ready, failed with code and description, both availability values, and the last-reward line being absent at a count of zero and present from one onward. It should also confirm that nothing is drawn with DebugMode off and that a button underneath the panel still responds. The drawing itself is best judged by eye on one small and one large screen, in both orientations. The file's opening comment describes the role of this class, so it should mention the panel too.

@@ -4,7 +4,9 @@
  * through static SupersonicEvents, which this object listens to while it is enabled. IsAdAvailable
  * stays false until the init-success event arrives. A granted reward credits the player through
  * GameController.Instance.Ads.OnAdViewed. A closed video or a change in availability makes the
- * same Ads object refresh through UpdateAds.
+ * same Ads object refresh through UpdateAds. In debug mode the object also draws a small text
+ * panel over the game with the setup state, the last reported availability and the granted
+ * rewards, so that a tester can follow the SDK without a console.
  */
 using UnityEngine;
 
@@ -20,6 +22,34 @@
 	/// IsAdAvailable stays false.
 	/// </summary>
 	private bool _rewardedVideoInitialized;
+
+	/// <summary>
+	/// Smallest font size of the debug panel, for screens where the scaled size gets unreadable.
+	/// </summary>
+	private const int PanelMinFontSize = 12;
+	/// <summary>
+	/// The shorter screen side divided by this gives the font size of the debug panel.
+	/// </summary>
+	private const int PanelRowsPerShortSide = 36;
+	/// <summary>
+	/// Width of the debug panel, counted in font sizes.
+	/// </summary>
+	private const int PanelWidthInFontSizes = 24;
+
+	/// <summary>
+	/// Read from the settings once in Init, because OnGUI runs several times per frame.
+	/// </summary>
+	private bool _showDebugPanel;
+	/// <summary>
+	/// Created on the first draw, since the GUI skin can only be accessed inside OnGUI.
+	/// </summary>
+	private GUIStyle _panelStyle;
+
+	// Texts and values of the debug panel. They are only kept up to date in debug mode.
+	private string _setupStatus = "not requested";
+	private string _videoStatus = "not reported yet";
+	private string _lastReward = "none";
+	private int _rewardCount;
 
 	protected override void Init()
 	{
@@ -31,6 +61,7 @@
 
 		if (ResourceManager.GetGeneralSettings().DebugMode)
 		{
+			_showDebugPanel = true;
 			Debug.Log("Supersonic.Agent.start");
 		}
 
@@ -82,11 +113,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the debug panel in the top left corner. Everything but the repaint event is skipped,
+	/// so the panel never takes a touch away from the game below it.
+	/// </summary>
+	private void OnGUI()
+	{
+		if (!_showDebugPanel || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		if (_panelStyle == null)
+		{
+			_panelStyle = CreatePanelStyle();
+		}
+
+		// The shorter side keeps the text the same size in portrait and landscape.
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		int fontSize = Mathf.Max(PanelMinFontSize, shortSide / PanelRowsPerShortSide);
+		_panelStyle.fontSize = fontSize;
+
+		GUIContent content = new GUIContent(GetPanelText());
+		float margin = fontSize * 0.5f;
+		float width = Mathf.Min(fontSize * PanelWidthInFontSizes, Screen.width - margin * 2f);
+		float height = _panelStyle.CalcHeight(content, width);
+		GUI.Box(new Rect(margin, margin, width, height), content, _panelStyle);
+	}
+
+	private GUIStyle CreatePanelStyle()
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.alignment = TextAnchor.UpperLeft;
+		style.normal.textColor = Color.white;
+		// Failure descriptions come from the SDK: they can be long and are shown as they are.
+		style.wordWrap = true;
+		style.richText = false;
+		return style;
+	}
+
+	/// <summary>
+	/// The user id and the app key are left out on purpose, because the panel ends up in
+	/// screenshots.
+	/// </summary>
+	private string GetPanelText()
+	{
+		string text = "REWARDED VIDEO";
+		text += "\nSetup: " + _setupStatus;
+		text += "\nVideo: " + _videoStatus;
+		text += "\nRewards granted: " + _rewardCount;
+		if (_rewardCount > 0)
+		{
+			text += "\nLast reward: " + _lastReward;
+		}
+		return text;
+	}
+
 	private void OnRewardedVideoInitSuccess()
 	{
 		_rewardedVideoInitialized = true;
 		if (ResourceManager.GetGeneralSettings().DebugMode)
 		{
+			_setupStatus = "ready";
 			Debug.Log("SUPERSONIC::OnRewardedVideoInitSuccess");
 		}
 	}
@@ -95,6 +183,7 @@
 	{
 		if (ResourceManager.GetGeneralSettings().DebugMode)
 		{
+			_setupStatus = "failed, code " + error.getCode() + ": " + error.getDescription();
 			Debug.Log("SUPERSONIC::OnRewardedVideoInitFail " + error.getDescription() + " " + error.getCode());
 		}
 	}
@@ -111,6 +200,8 @@
 	{
 		if (ResourceManager.GetGeneralSettings().DebugMode)
 		{
+			_rewardCount++;
+			_lastReward = placement.getRewardAmount() + " " + placement.getRewardName() + " from " + placement.getPlacementName();
 			Debug.Log("SUPERSONIC::OnVideoRewardedVideoAdRewarded " + placement.getPlacementName() + " " + placement.getRewardAmount() + " " + placement.getRewardName());
 		}
 		// The viewer is credited here; the close handler only refreshes ad state.
@@ -130,6 +221,7 @@
 	{
 		if (ResourceManager.GetGeneralSettings().DebugMode)
 		{
+			_videoStatus = available ? "available" : "not available";
 			Debug.Log("SUPERSONIC::OnVideoAvailabilityChanged " + available);
 		}
 		GameController.Instance.Ads.UpdateAds();
@@ -164,6 +256,8 @@
 		string appKey = ResourceManager.GetAdsSettings().SuperSonicAppKey;
 		if (ResourceManager.GetGeneralSettings().DebugMode)
 		{
+			// Set before the agent is called, so that an immediate answer is not overwritten.
+			_setupStatus = "waiting for answer";
 			Debug.Log("Try to initialize supersonic rewarded video: " + userId + " " + appKey);
 		}
 		Supersonic.Agent.initRewardedVideo(appKey, userId);
